When one of the sixteen region values for the A2 channel is missing or holds only one byte, the sender still builds a frame. That frame stops at the bad value, is shorter than 36 bytes, and carries a checksum that matches its cut-down payload, so nothing marks it as broken. Callers should get either the whole frame or an empty array, the same answer they get for null data, and still no exception. The per-region layout should also be stated once instead of four times. Frames for complete data must stay byte for byte the same.

The job of this class is a frame of fixed shape: three header bytes, 32 payload bytes and a checksum, 36 bytes in all. The payload is built inside a try block, and the catch swallows whatever goes wrong. After that, the method returns the bytes gathered up to the failure as if they were a finished payload. The comment in the catch says so openly: the frame comes out short and its checksum covers only what was collected.

That is the worst form the failure could take. A checksum exists so that a receiver can reject damaged data, yet here it is computed after the truncation, over the truncated bytes, so it agrees with them. The caller gets a non-empty array with a correct header and no sign that half the regions are absent. What the device does with such a frame I can't say from this code, but a fixed-length receiver would probably wait for the missing bytes or take them from whatever is sent next.

The cut is also always tidy. For each value the code reads element [1] before element [0], so a one-byte array throws before either of its bytes is added. The payload therefore always ends on a value boundary and has an even length, which makes the result look even more like a deliberate frame.

Take good data first. Width1 is {0x40, 0x01}, Height1 is {0xF0, 0x00}, and every other value is two zero bytes. Today the payload starts 0x01 0x40 0x00 0xF0, followed by 28 zeros, and the frame is 36 bytes long. Under the new lines the first region is written from the same four arrays in the same order, high element first, so the payload is identical and so is the frame around it.

Now give Width3 the value {0x40} and leave the rest alone. Today regions one and two contribute sixteen bytes, the read of Width3[1] throws, and the caller receives 3 + 16 + 1 = 20 bytes. If Width1 itself is null, nothing is gathered and the caller receives four bytes: the header and the checksum of an empty payload. Under the new lines both cases make To32ByteData return null, and GetSendData answers with an empty array.

I choose the empty array because it is already this method's way of saying that there is no frame: null data gets it. The caller in the serial port device class simply returns what it gets from here, so a result it can already receive is the least surprising one. Whatever finally writes to the port still has to be checked for how it treats a zero-length array, but it faces that question today with null data.

Throwing would be more explicit, but this code deliberately keeps bad values from turning into exceptions, and a caller that has never needed to catch one should not start needing to now. Padding the payload with zeros up to 32 bytes would restore the length, but it would invent settings: a region with zero width and height is a real instruction, and nobody asked for it. Comparing the payload length with 32 in GetSendData would also work, but it would detect the failure a step after the catch already knows about it. Returning null from the catch says it directly.

The other half of the work is the layout itself. The present body spells out 32 Add calls, in which the region number and the element index both have to be right on every line. A swapped index or a stale digit would be easy to miss and would yield a plausible but wrong frame. With a small AddRegion helper that writes each value as [1] then [0], the byte order lives in one place, and each region becomes a single line naming width, height, start X and start Y. The order on the wire can then be read at a glance.

I keep the try and the broad catch instead of testing each array for null and length. The helper indexes the values exactly as the present lines do, so the inputs that fail today are the same ones that fail afterwards; only the outcome differs. It also means arrays longer than two bytes continue to work, with only the first two elements used. A stricter length test could reject them by accident, and that is not wanted here.

The comments need care, since several describe the old behaviour. The one in the catch becomes false and has to be rewritten. The summary on To32ByteData should say that null is a possible result, and the opening file comment should mention the case without a frame. GetSendData is the public entry point and has no summary of its own, so the contract belongs there: a whole frame or an empty array, nothing in between.

A test should pin three things. Complete data with sixteen distinct values must produce the exact 36 bytes, which guards both the region order and the swapped byte order. For each of the sixteen values in turn, a null and a one-byte array must give a result of length zero and no exception; the last value, StartY4, matters most, because there the old frame is only two bytes short. Finally, a three-byte array must yield the same frame as its first two bytes alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a 36-byte serial frame that carries the position and size of four regions. It holds three
  * header bytes 0x55 0xCA 0xA2, 32 payload bytes taken from a CData_GigbitParaHighA2, and a
- * one-byte checksum.
+ * one-byte checksum. If any region value is missing or shorter than two bytes, there is no frame
+ * at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// </summary>
     public static class C2SendData_GigbitParaHighA2
     {
+        /// <summary>
+        /// Returns the whole 36-byte frame, or an empty array when the data is null or any of its
+        /// region values is missing or shorter than two bytes.
+        /// </summary>
         public static byte[] GetSendData(CData_GigbitParaHighA2 data)
         {
             List<byte> byteList = new List<byte>();
@@ -28,6 +33,10 @@
             byteList.Add(0xA2);
 
             byte[] newData = To32ByteData(data);
+
+            // Incomplete regions give an empty array, as null data does, never a shortened frame.
+            if (newData == null)
+                return new byte[0];
 
             for (int i = 0; i < newData.Length; i++)
             {
@@ -45,58 +54,39 @@
         /// <summary>
         /// For each of the four regions in turn, writes width, height, start X and start Y, two
         /// bytes each, element [1] first and then [0]. A value held as {0x40, 0x01} goes out as
-        /// 0x01 0x40.
+        /// 0x01 0x40. Returns null when any value is missing or shorter than two bytes.
         /// </summary>
         private static byte[] To32ByteData(CData_GigbitParaHighA2 data)
         {
             List<byte> result = new List<byte>();
             try
             {
-                result.Add(data.Width1[1]);
-                result.Add(data.Width1[0]);
-                result.Add(data.Height1[1]);
-                result.Add(data.Height1[0]);
-                result.Add(data.StartX1[1]);
-                result.Add(data.StartX1[0]);
-                result.Add(data.StartY1[1]);
-                result.Add(data.StartY1[0]);
-                //--------------------------
-                result.Add(data.Width2[1]);
-                result.Add(data.Width2[0]);
-                result.Add(data.Height2[1]);
-                result.Add(data.Height2[0]);
-                result.Add(data.StartX2[1]);
-                result.Add(data.StartX2[0]);
-                result.Add(data.StartY2[1]);
-                result.Add(data.StartY2[0]);
-                //--------------------
-                result.Add(data.Width3[1]);
-                result.Add(data.Width3[0]);
-                result.Add(data.Height3[1]);
-                result.Add(data.Height3[0]);
-                result.Add(data.StartX3[1]);
-                result.Add(data.StartX3[0]);
-                result.Add(data.StartY3[1]);
-                result.Add(data.StartY3[0]);
-                //---------------------
-                result.Add(data.Width4[1]);
-                result.Add(data.Width4[0]);
-                result.Add(data.Height4[1]);
-                result.Add(data.Height4[0]);
-                result.Add(data.StartX4[1]);
-                result.Add(data.StartX4[0]);
-                result.Add(data.StartY4[1]);
-                result.Add(data.StartY4[0]);
+                AddRegion(result, data.Width1, data.Height1, data.StartX1, data.StartY1);
+                AddRegion(result, data.Width2, data.Height2, data.StartX2, data.StartY2);
+                AddRegion(result, data.Width3, data.Height3, data.StartX3, data.StartY3);
+                AddRegion(result, data.Width4, data.Height4, data.StartX4, data.StartY4);
             }
             catch (Exception)
             {
                 // A null or one-byte array throws on the way. The bytes gathered so far are
-                // returned, so the frame is shorter than 36 bytes and its checksum covers only
-                // those bytes.
-                ;
+                // dropped, because a partial payload must not be sent with a matching checksum.
+                return null;
             }
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Writes the values of one region in the order given, element [1] first and then [0].
+        /// Throws when a value is null or shorter than two bytes.
+        /// </summary>
+        private static void AddRegion(List<byte> result, params byte[][] values)
+        {
+            foreach (byte[] value in values)
+            {
+                result.Add(value[1]);
+                result.Add(value[0]);
+            }
+        }
     }
 }
